Reloading the function references view does nothing. The three template lists are filled once, when the view is opened, so templates added, renamed or removed afterwards stay missing or stale until the view is built again. A reload should bring the regular, lite and composition lists up to date, so users do not pick from outdated entries. Opening, saving and closing should behave as before.

The constructor asks the view model for regular, lite and composition items and assigns each result to the ItemsSource of its list box. That is a one-time assignment, and ReloadAsync simply returns Task.CompletedTask. Whoever calls it is told that the reload succeeded while the lists still hold whatever was there at construction. The comment above the save method even groups reload with save and close as having nothing to do. That holds for saving, because the view stores nothing, but not for reloading, because the view does display data that can go out of date.

The remedy I prefer is to run the same fill again on reload. I move the three assignments into one private method and call it from the constructor and from ReloadAsync, so the two paths cannot drift apart. Building a new view model through Initialize would be the heavier alternative; it could discard state the current one holds, and the Get methods already return the items. Whether those methods read current project data on each call or hand back something they cached is in the view model, and that still has to be checked; they probably read it afresh. If they cached, the reload would be harmless but ineffective.

Take a regular list that opens with templates A and B, after which C is added to the project. Today a reload leaves A and B on screen. With the new lines the regular items are requested again, and the list shows A, B and C, provided the view model reports C. If B is removed instead, today it stays selectable after a reload; afterwards only A remains.

Selection needs some care. When a WPF list box gets a new ItemsSource, it keeps the selected item if an equal one is in the new items and otherwise drops it. Dropping raises SelectionChanged with removed items only, so a reload should not look like a fresh pick to the view model. A highlighted template that was renamed counts as a different pair, so it loses its highlight; I accept that rather than reselecting it in code, which would raise the event with an added item. I also fetch all three results before assigning any, so if one of the calls throws, the lists keep their previous contents together instead of being half refreshed. Such an exception now leaves ReloadAsync directly, where before it could not fail.

The constructor keeps its three id parameters, so EditorBuildService, which creates the view from a project id, a collection id and a description id, is unaffected. The fill still happens after Initialize has returned the view model. The header and the save comment both claim that reload does nothing, so they have to change too. A test should open the view, change what the view model returns for each of the three lists, await ReloadAsync and check all three, and also confirm that an unchanged highlighted entry stays selected without a second call to the view model.

@@ -2,8 +2,8 @@
  * Shows three lists of function templates (regular, lite and composition), filled from a view
  * model built from a project id, a reference description collection id and a reference description
  * id. Picking an item in one list clears the selection in the other two, so only the newest pick
- * stays highlighted. Each pick is then passed to the view model method for that list. Saving,
- * closing, reloading and commands do no work here.
+ * stays highlighted. Each pick is then passed to the view model method for that list. Reloading
+ * fills the three lists again from the view model. Saving, closing and commands do no work here.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -29,9 +29,7 @@
         // The three ids go to Initialize as one tuple, which returns the view model. This must run
         // after InitializeComponent, because the list boxes filled below are created there.
         _vm = Initialize<FunctionReferencesViewModel, (ProjectConfigurationId projectId, ReferenceDescriptionCollectionId referenceDescCollectionId, ReferenceDescriptionId referenceDescriptionId)>((projectId, referenceDescCollectionId, referenceDescriptionId));
-        ListBoxTemplates.ItemsSource = _vm.GetFunctionTemplateItems();
-        ListBoxFunctionLiteTemplates.ItemsSource = _vm.GetFunctionTemplateLiteItems();
-        ListBoxFunctionCompositionTemplates.ItemsSource = _vm.GetFunctionTemplateCompositionItems();
+        FillTemplateLists();
 
     }
 
@@ -88,7 +86,7 @@
     }
 
     /// <summary>
-    /// Nothing is stored by this view, so save, close and reload all finish at once.
+    /// Nothing is stored by this view, so save and close both finish at once.
     /// </summary>
     public override Task OnSaveAsync()
     {
@@ -100,9 +98,28 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Fills the three lists again, so templates changed since the view was opened show up.
+    /// </summary>
     public override Task ReloadAsync()
     {
+        FillTemplateLists();
         return Task.CompletedTask;
+    }
+
+    private void FillTemplateLists()
+    {
+        // All items are read before any list is touched, so a failing read leaves the lists as
+        // they were.
+        var templates = _vm.GetFunctionTemplateItems();
+        var liteTemplates = _vm.GetFunctionTemplateLiteItems();
+        var compositionTemplates = _vm.GetFunctionTemplateCompositionItems();
+
+        // A selected item that is missing from the new items is deselected by the list box. That
+        // raises SelectionChanged with no added items, so it does not count as a new pick.
+        ListBoxTemplates.ItemsSource = templates;
+        ListBoxFunctionLiteTemplates.ItemsSource = liteTemplates;
+        ListBoxFunctionCompositionTemplates.ItemsSource = compositionTemplates;
     }
 
     /// <summary>
